XtraProperty on Get-UcsCentralFaultGlobalSeverityHolder accepts only one value per property; a list is compared as its type name and so finds nothing useful. Let a list of values match objects whose property equals any of them, so several counts can be queried at once.

XtraProperty is a Hashtable, so nothing stops a user from giving a key several values. The loop builds exactly one EqFilter per usable key and takes its Value from ToString on whatever the table holds. For an array that text is the type name, so the request goes out without complaint but carries a condition that no count can meet.

With XtraProperty set to @{MajorCnt = 1, 2}, the present lines yield a single condition, majorCnt equal to "System.Object[]". I want that input to yield majorCnt equal to "1" or majorCnt equal to "2", held as one group inside the AND group, so it still combines with every other key. A plain @{MajorCnt = 3} keeps giving majorCnt equal to "3". Adding each value straight to andFilter would be shorter, but it would demand that one property equal two values at once. I also leave the parameter's type alone, since Hashtable already carries lists.

I test for IList rather than object[], because typed arrays such as int[] and collections such as ArrayList deserve the same treatment, while a string is not an IList and stays a single value. A list with one element is unwrapped and compared as that element, which avoids an OR group with one member. A null inside a list becomes "", the same rule a lone null follows. An empty list deliberately stays on the existing path: dropping its condition would silently widen the result, so it keeps its type-name comparison. The OR group passes through HandleFilterMaxComponentLimit, because a long list could probably exceed what the server accepts in one group; how that helper splits large groups still has to be checked.

A test should pin down the filter for a two-value list, a one-value list, a list containing null, an empty list and a scalar. It should also combine a list with a second key and confirm that both conditions must hold. The parameter has no documentation comment, so I describe the any-of behaviour there, where users look for it.

@@ -131,6 +131,10 @@
             set { filter = value; }
         }
 
+        /// <summary>
+        /// Extra property/value pairs to match. A list of values matches any one of them,
+        /// e.g. @{MajorCnt = 1, 2}
+        /// </summary>
         [Parameter]
         public Hashtable XtraProperty
         {
@@ -222,6 +226,24 @@
                         // on an unnamed property.
                         if (!String.IsNullOrEmpty(key))
                         {
+                            IList values = moArgs.XtraProperty[key] as IList;
+                            if (values != null && values.Count > 1)
+                            {
+                                // Several values for one property are alternatives, joined by OR.
+                                OrFilter anyFilter = new OrFilter();
+                                foreach (object item in values)
+                                {
+                                    EqFilter itemFilter = new EqFilter();
+                                    itemFilter.Class = "faultGlobalSeverityHolder";
+                                    itemFilter.Property = CmdletUtils.FirstCharLower(key);
+                                    itemFilter.Value = (item == null) ? "" : item.ToString();
+                                    anyFilter.AddChild(itemFilter);
+                                }
+                                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+                                continue;
+                            }
+                            // A list with one element is compared as that element.
+                            object propValue = (values != null && values.Count == 1) ? values[0] : moArgs.XtraProperty[key];
                             EqFilter eqFilter = new EqFilter();
                             eqFilter.Class = "faultGlobalSeverityHolder";
                             // The first letter is lowered to match the server's property names.
@@ -229,7 +251,7 @@
                             eqFilter.Property = CmdletUtils.FirstCharLower(key);
                             // A null value becomes "", so the condition then matches objects whose
                             // property is the empty string.
-                            eqFilter.Value = (moArgs.XtraProperty[key] == null) ? "" : moArgs.XtraProperty[key].ToString();
+                            eqFilter.Value = (propValue == null) ? "" : propValue.ToString();
                             andFilter.AddChild(eqFilter);
                         }
                     }
